When a device link fails because the device or its network can't be reached, the classifier reports it as a closed connection. An IOException saying the network is down or unreachable, and socket errors such as a host not found or host unreachable, all end up labelled "connection closed". That is misleading: a dropped live connection and a device that was never reachable need different responses from the user. Failures of this kind should get their own fault value and status label. Timeouts, genuine closes, refused connections and the cancellation fallback should stay as they are.

Classify walks the exception chain from the outside in. A TimeoutException becomes Timeout. A SocketException is handed to ClassifySocket, which maps only SocketError.TimedOut to Timeout and every other code to ConnectionClosed. An IOException becomes ConnectionClosed when IsClosedMessage matches its text. That matcher lumps two kinds of phrase together. "closed the connection", "forcibly closed" and "connection was aborted" describe a live link being dropped. "network is down" and "unreachable" describe a device that cannot be reached at all. The enum has only None, Timeout and ConnectionClosed, so there is nowhere else for the second group to go.

Some examples show the result. An IOException with the message "Network is unreachable" now yields ConnectionClosed, and Label turns that into "connection closed". A SocketException built from SocketError.HostNotFound goes through ClassifySocket, is not TimedOut, and also becomes ConnectionClosed. In both cases the status text tells the user a connection closed when no connection ever existed.

I add a fourth enum member, Unreachable, and place it after ConnectionClosed so the numeric values of the existing members do not move. Those values might be stored or compared as integers somewhere, which still has to be checked, and appending keeps that safe. Label gains an arm mapping it to "unreachable". Without that arm, the default branch would report the new fault as "connected", which would be worse than today. The summary on Label stays true, because None and unknown values still fall to "connected".

For sockets, ClassifySocket becomes a switch expression. TimedOut still maps to Timeout. NetworkUnreachable, HostUnreachable, NetworkDown, HostDown and HostNotFound map to Unreachable, and everything else stays ConnectionClosed. I deliberately leave ConnectionRefused alone. A refusal means the host answered, so the network path works and only the endpoint turned the link away. Grouping it with unreachable would blur exactly the distinction this is meant to draw. Its doc comment is rewritten to list the three outcomes and still names ConnectionRefused as the example that becomes ConnectionClosed.

For IOException messages, I split the phrases into two matchers instead of making IsClosedMessage return a tri-state value. Classify already expresses each outcome as a guarded case in its switch. A second case with its own guard, IsUnreachableMessage, fits that shape, and it keeps the fall-through behaviour intact: an IOException that matches neither matcher still drops to the next inner exception. Each case is its own switch section, so both can bind a variable named io. IsClosedMessage keeps the three closing phrases. IsUnreachableMessage takes "network is down" and "unreachable", and adds "host is down" and "no such host", which are the messages typically paired with the HostDown and HostNotFound codes. The closed case is tested first, so a message that somehow contains both kinds of phrase keeps its old ConnectionClosed result.

The cancellation fallback and the outer-first order are untouched. An OperationCanceledException whose chain matches nothing still gives Timeout. Anything else that matches nothing still gives ConnectionClosed. So a SocketException wrapped in an IOException with an unrelated message now resolves from the inner socket code, which can be Unreachable. The header comment, which says exceptions are sorted into a timeout or a closed connection, becomes false and needs to mention the new outcome.

Callers that switch over DeviceLinkFault without a default might now miss a case. Code that treats any value other than None as "disconnected" keeps working. Both of those still need a look.

Tests should cover the following:
- "Network is unreachable" and "No such host is known" IOExceptions give Unreachable and "unreachable".
- SocketException for HostUnreachable and HostNotFound gives Unreachable.
- ConnectionRefused stays ConnectionClosed.
- TimedOut stays Timeout.
- A "forcibly closed" IOException stays ConnectionClosed.
- An IOException with an unmatched message still defers to its inner socket exception.
- A bare OperationCanceledException still gives Timeout.

@@ -1,6 +1,6 @@
 /*
- * Sorts a failed device-link exception into a timeout or a closed connection by walking its
- * inner-exception chain, and turns a fault into a short status label.
+ * Sorts a failed device-link exception into a timeout, a closed connection or an unreachable
+ * device by walking its inner-exception chain, and turns a fault into a short status label.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -23,6 +23,8 @@
                     return ClassifySocket(socket.SocketErrorCode);
                 case IOException io when IsClosedMessage(io.Message):
                     return DeviceLinkFault.ConnectionClosed;
+                case IOException io when IsUnreachableMessage(io.Message):
+                    return DeviceLinkFault.Unreachable;
             }
         }
 
@@ -41,30 +43,51 @@
         {
             DeviceLinkFault.Timeout => "timed out",
             DeviceLinkFault.ConnectionClosed => "connection closed",
+            DeviceLinkFault.Unreachable => "unreachable",
             _ => "connected"
         };
 
     /// <summary>
-    /// Only TimedOut counts as a timeout; ConnectionRefused, for example, becomes ConnectionClosed.
+    /// Only TimedOut counts as a timeout, and errors meaning the device or its network cannot be
+    /// reached count as Unreachable; anything else, ConnectionRefused for example, becomes
+    /// ConnectionClosed.
     /// </summary>
     private static DeviceLinkFault ClassifySocket(SocketError error) =>
-        error == SocketError.TimedOut ? DeviceLinkFault.Timeout : DeviceLinkFault.ConnectionClosed;
+        error switch
+        {
+            SocketError.TimedOut => DeviceLinkFault.Timeout,
+            SocketError.NetworkUnreachable or
+                SocketError.HostUnreachable or
+                SocketError.NetworkDown or
+                SocketError.HostDown or
+                SocketError.HostNotFound => DeviceLinkFault.Unreachable,
+            _ => DeviceLinkFault.ConnectionClosed
+        };
 
     /// <summary>
-    /// An IOException whose message matches none of these falls through to the next inner
-    /// exception.
+    /// An IOException whose message matches none of these, nor any of the unreachable messages,
+    /// falls through to the next inner exception.
     /// </summary>
     private static bool IsClosedMessage(string message) =>
         message.Contains("closed the connection", StringComparison.OrdinalIgnoreCase) ||
         message.Contains("forcibly closed", StringComparison.OrdinalIgnoreCase) ||
-        message.Contains("connection was aborted", StringComparison.OrdinalIgnoreCase) ||
+        message.Contains("connection was aborted", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Messages meaning the device or the network path to it is gone, rather than a live
+    /// connection having been dropped.
+    /// </summary>
+    private static bool IsUnreachableMessage(string message) =>
         message.Contains("network is down", StringComparison.OrdinalIgnoreCase) ||
-        message.Contains("unreachable", StringComparison.OrdinalIgnoreCase);
+        message.Contains("unreachable", StringComparison.OrdinalIgnoreCase) ||
+        message.Contains("host is down", StringComparison.OrdinalIgnoreCase) ||
+        message.Contains("no such host", StringComparison.OrdinalIgnoreCase);
 }
 
 public enum DeviceLinkFault
 {
     None,
     Timeout,
-    ConnectionClosed
+    ConnectionClosed,
+    Unreachable
 }
